When a scheduled similarity recompute throws, the schedule stays due and the whole computation starts again at the next minute tick, over and over. The same happens when the recompute succeeds but saving its last-run time fails: finished work is thrown away and repeated. Both can keep a machine busy for hours with nothing gained. A failed recompute should be retried after five minutes, then at doubling intervals up to six hours, until it succeeds or the due time changes. A finished recompute should never be repeated only because its time could not be saved.

The check treats the stored SimilarityComputationLastRunUtc as its only memory. It computes the next due time from the anchor, the last run and UpdatedAt, and if that moment has passed and nothing else is in flight, it awaits RunScheduledAsync. The last-run time moves forward only at the very end, after a reload and a save. Anything other than our own cancellation that throws between the start of the run and that save lands in the general catch, gets logged as "Similarity schedule check failed", and leaves the preferences row exactly as it was.

That is harmless for a cheap check but not for this one, because the comments here call the recompute long. If it throws, the due time is still in the past, so the next minute tick finds the schedule due and starts from scratch. A cause that persists, such as a bad track or a full disk, turns a nightly job into a continuous one, with one error in the log per attempt.

The second path is more wasteful still. When RunScheduledAsync returns true and then ReloadAsync or SaveChangesAsync throws, perhaps because the database is briefly locked, the computation is done but nothing remembers it. The next tick sees the old last-run value and computes everything again, just to get another chance at saving one timestamp.

Take a schedule due at 03:00 whose recompute throws at 03:40. Under the present lines the tick after that starts it again, and so does the tick after every later failure. With the new lines the failure at 03:40 sets a retry time of 03:45, and checks before then return early. If the second attempt starts at 03:45 and throws at 04:25, the wait doubles to ten minutes and the third attempt starts no earlier than 04:35.

Now take a run that finishes at 03:40 but whose save throws. Today the stored last run is still the previous day's, so the recompute runs again on the next tick. With the change, 03:40 is held in _unrecordedRunUtc, and the next check writes it to the freshly loaded row before it computes the due time. The schedule then moves on from 03:40 without a second computation. While that save keeps failing, each check throws at that point and never reaches the recompute, which is the outcome I want.

The simplest alternative is to write the last-run time before starting the recompute. That stops the repetition, but it records a run that may never succeed, so one transient failure would cost a user with a weekly schedule a whole week. It would also contradict the existing handling of cancellation and of a false result, both of which deliberately leave the time alone. Saving a retry time on the preferences row would survive a restart, but it needs a new stored column for something that is only operational state. Memory is enough: a restart forgets the wait and tries once more straight away, which is reasonable when somebody has just relaunched the application.

I tie the wait to the due time that failed rather than to the service as a whole. If the user moves the schedule, or something else records a newer run, the computed due time should change, and the old failure no longer says anything useful about it. FailedRun therefore carries the occurrence, and IsWaitingToRetry holds back only that one. A different occurrence that fails starts again at the five-minute delay. Five minutes gives a transient fault time to clear, and the six-hour ceiling still leaves a daily schedule several chances before its next slot.

A false result stays outside the back-off. The comment beside it says that no recompute happened and that the next tick tries again, so there is no lost work to protect against, and delaying it would slow down a run that was merely declined. It also leaves an earlier failure in place, so if the following attempt throws for the same occurrence, the delay keeps growing rather than starting over.

Cancellation needs care. The new catch around RunScheduledAsync has a filter on ct.IsCancellationRequested, so shutting down never counts as a failed recompute, and the existing outer handlers still see the exception as they do now. A cancellation raised inside the recompute while our own token is still live does count as a failure, which is sensible: restarting it a minute later is hardly what anybody wants. The catch rethrows rather than logging itself, so each failure still produces the one existing error message.

The due test has to change shape a little. I need the due time itself and not just a flag, so the pattern on next gives me occurrence and returns early when there is none or it lies in the future. The comparison is the exact complement of the present one, so a due time equal to the current moment still counts as due. The combined condition further down then loses its !due part and keeps the warmup, enrichment and AI backlog checks as they are.

On success I clear the failure and take the finishing time before the reload, then hold it until the save goes through. The reload stays, because preference edits made during a long run still must not be overwritten. The catch-up write at the start of a later check needs no reload, since that row has just been read. None of this adds a constructor parameter, so the hosting code that registers the service by its type is unaffected.

Tests should drive CheckAsync with a controllable clock. One makes the warmup throw and asserts no second call at four minutes, a second call at five, and then none until ten minutes after that second failure. Another changes the schedule during the wait to a different time that is already due and expects an immediate attempt. A third lets the recompute succeed while the first save of the run time throws, then checks that the next call stores the original finishing time and that the warmup was invoked only once. A false result should still be retried on the very next check.

@@ -13,10 +13,17 @@
 /// "previous run" live on UserPreferences, but the loop is engine-owned: a
 /// minute tick asks the engine whether the schedule has come due and, if so,
 /// kicks off RunScheduledAsync and records SimilarityComputationLastRunUtc.
+/// A recompute that fails is retried after a growing delay rather than on every
+/// tick, and one that finished is never repeated just because its run time could
+/// not be saved. Both facts are kept in memory only, so a restart forgets them.
 /// The clock is injected so tests drive the schedule deterministically.
 /// </summary>
 public sealed class SimilaritySchedulerService : ISimilaritySchedulerService, IBackgroundWorker
 {
+    // The wait after a failed recompute starts at the first value and doubles up to the second.
+    private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromMinutes(5);
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromHours(6);
+
     private readonly IDbContextFactory<PelvaZoDbContext> _factory;
     private readonly ISimilarityWarmupService _warmup;
     private readonly IEnrichmentQueueService _enrichment;
@@ -26,6 +33,13 @@
     private readonly object _sync = new();
 
     private Task? _loop;
+
+    // The latest failed recompute, or null once one has succeeded. Only checks touch this and the
+    // field below, and the loop runs its checks one after another.
+    private FailedRun? _failedRun;
+
+    // When a recompute finished whose time has not reached the database yet.
+    private DateTime? _unrecordedRunUtc;
 
     public SimilaritySchedulerService(
         IDbContextFactory<PelvaZoDbContext> factory,
@@ -78,11 +92,24 @@
             if (SchedulePreferencesSnapshot.EnsureAnchors(prefs, _clock.GetUtcNow().UtcDateTime))
                 await db.SaveChangesAsync(ct);
 
+            // An earlier recompute finished but its time could not be saved. Record it before
+            // working out the next due time, so that the finished work is not repeated.
+            if (_unrecordedRunUtc is { } finishedUtc)
+            {
+                prefs.SimilarityComputationLastRunUtc = finishedUtc;
+                await db.SaveChangesAsync(ct);
+                _unrecordedRunUtc = null;
+            }
+
             var next = CalendarSchedule.NextUtc(
                 prefs.SimilarityComputationSchedule, prefs.SimilarityComputationTime,
                 CalendarSchedule.Basis(prefs.SimilarityComputationScheduleAnchorUtc, prefs.SimilarityComputationLastRunUtc, prefs.UpdatedAt),
                 _clock.LocalTimeZone);
-            var due = next.HasValue && next.Value <= _clock.GetUtcNow();
+            if (next is not { } occurrence || occurrence > _clock.GetUtcNow()) return;
+
+            // A recompute that failed for this due time waits out its retry delay. A changed
+            // schedule gives another due time, which is not held back.
+            if (IsWaitingToRetry(occurrence)) return;
 
             // A non-empty AI queue counts as backlog only when it can actually drain; a paused,
             // schedule-paused or cap-exhausted queue would otherwise block the recompute
@@ -91,20 +118,37 @@
 
             // Defer the run while the warmup, the enrichment queue or the AI
             // queue still has work in flight.
-            if (!due || _warmup.IsRunning || _enrichment.RemainingCount > 0 || hasBacklog) return;
+            if (_warmup.IsRunning || _enrichment.RemainingCount > 0 || hasBacklog) return;
 
-            var ran = await _warmup.RunScheduledAsync(ct);
+            bool ran;
+            try
+            {
+                ran = await _warmup.RunScheduledAsync(ct);
+            }
+            catch when (!ct.IsCancellationRequested)
+            {
+                // Shutdown is not a failure; anything else postpones the next attempt. The outer
+                // handler logs the exception.
+                PostponeRetry(occurrence);
+                throw;
+            }
             // If cancellation arrived during the run, stop here and leave the last-run time
             // unrecorded.
             ct.ThrowIfCancellationRequested();
             // A false result means no recompute happened, so the last-run time stays as it was and
             // the next tick tries again.
             if (!ran) return;
+            _failedRun = null;
+            // Remember the finishing time until it is saved; if the save fails, the next check
+            // records it instead of running the recompute again.
+            var completedUtc = _clock.GetUtcNow().UtcDateTime;
+            _unrecordedRunUtc = completedUtc;
             // Reload first so that preference edits saved elsewhere while the long recompute ran
             // are not overwritten by this context's stale copy when the run time is saved.
             await db.Entry(prefs).ReloadAsync(ct);
-            prefs.SimilarityComputationLastRunUtc = _clock.GetUtcNow().UtcDateTime;
+            prefs.SimilarityComputationLastRunUtc = completedUtc;
             await db.SaveChangesAsync(ct);
+            _unrecordedRunUtc = null;
         }
         catch (OperationCanceledException) when (ct.IsCancellationRequested)
         {
@@ -114,4 +158,22 @@
             _logger.LogError(ex, "Similarity schedule check failed");
         }
     }
+
+    private bool IsWaitingToRetry(DateTimeOffset occurrence) =>
+        _failedRun is { } failed && failed.Occurrence == occurrence && _clock.GetUtcNow() < failed.RetryAt;
+
+    private void PostponeRetry(DateTimeOffset occurrence)
+    {
+        var delay = FirstRetryDelay;
+        // Only repeated failures of the same due time lengthen the wait.
+        if (_failedRun is { } failed && failed.Occurrence == occurrence)
+        {
+            var doubled = failed.Delay + failed.Delay;
+            delay = doubled < MaxRetryDelay ? doubled : MaxRetryDelay;
+        }
+        _failedRun = new FailedRun(occurrence, _clock.GetUtcNow() + delay, delay);
+    }
+
+    /// <summary>The due time whose recompute failed, the earliest retry, and the wait leading to it.</summary>
+    private sealed record FailedRun(DateTimeOffset Occurrence, DateTimeOffset RetryAt, TimeSpan Delay);
 }
